The device tests mostly check one direction of each change. The interlock test never switches back to an earlier mode, and never puts two interlocks on one owner. The Flume tests never reconnect a sensor, never clear a leak, never update a usage total on its own, and never move the time zone after the first one. A sensor that reported only the first change, or an interlock that showed only the first mode, would still pass. The tests should also cover the way back and the later changes, so that "true only for a visible change" holds in both directions.

The interlock test builds one CPLLCSDKDeviceListInterlock with item "mode". It sets "cool", sets "cool" again, then sets "heat", and expects the owner to have seen exactly ("mode", "cool") and ("mode", "heat"). That shows a repeat is dropped. It does not show that the comparison is made against the current mode rather than against every mode seen so far. An interlock that remembered all earlier modes and suppressed any of them would give the same two entries. Only a switch back to "cool" after "heat" separates the two readings. So I want a case where "cool", "heat", "cool", "cool" leaves Current at "cool" and the owner with three entries, the last being ("mode", "cool").

The item name passed to the constructor is the other loose end. The only test uses "mode", so nothing shows that the interlock reports under its own item rather than under a fixed name. Nothing shows either that two interlocks on one owner keep separate current values. I plan a second case with a "mode" interlock and a "fan" interlock on the same Owner, each set to "cool". The expected record is ("mode", "cool") followed by ("fan", "cool"). The fan's "cool" must count as a change for the fan even though the mode interlock already holds "cool". Both Current values should read "cool". I keep the same SOLNOTECListButtonsDevice with coverType 2 and the trailing 3 as the existing test does, since I am not testing those arguments.

In the apply test the sequence ends with apply(Record(connected: false)) returning true and isAvailable turning false. Because Record defaults the battery to "medium", that call also moves the battery text back from "odd". So the true it returns does not prove the connection change alone is reported. Before it, I add apply(Record(battery: "MEDIUM")). The existing comment already says the text is trimmed and compared without regard to case, so upper case should give the same level as "medium". That is 50, as the first apply shows. This also pins down that a known word after an unknown one sets the level again, instead of leaving it stuck at 10.

After the disconnect I want the way back. Record() has connected true, medium battery, Tokyo and Kitchen, so apply(Record()) after the disconnect changes the availability. It should report true with isAvailable true. A second identical apply(Record()) then has nothing new and should report false. Whether "MEDIUM" and "medium" count as different battery text does not matter here. The call after "MEDIUM" carries the connection change anyway, so it is true either way. I assert nothing about the battery text at that step.

The usage test rounds 1.234 to 1.23 and 10.04 to 10.0. It then shows that 1.2349 with two null totals reports false and leaves the sensor unavailable. It never shows a single total changing while the other is null. The comment says nothing visible changes when both totals are null. That is probably because a null total keeps the last value rather than clearing it, but no test says so. I add applyUsage(1.23, 10.16, null). Today's usage rounds to one decimal, so 10.16 gives 10.2, and the call should return true. The tuple should read (1.23, 10.2, 100.0): the month stays at 100 because it was passed as null.

Then applyUsage(1.23, null, 120) should return true with the tuple (1.23, 10.2, 120.0). I pick a whole 120 because no line tells me how the month total is rounded. A whole number stays the same under any rounding to a fixed number of decimals, so the assertion does not depend on a rule I cannot see.

For the leak the test checks that switching to leaking reports true and that repeating it reports false, with isOn true. Clearing is untested. I add applyLeak(false) returning true with isOn false, and a repeated applyLeak(false) returning false. The comment above the leak checks begins "Only the switch to leaking reports true". Once clearing also reports true, that sentence would be wrong, so I reword it to say the switch to leaking reports true and a repeat reports false. A new comment for the clearing step says the switch back is just as visible.

The time zone test goes from local time, to Tokyo, to an unknown id, and ends there. Two things are open. One is whether a zone, once set, can be replaced by another known zone. The other is whether the fallback after an unknown id sticks. A sensor that cached the first resolved zone would pass the Tokyo step. The unknown step would pass too, as long as the sensor fell back to local time on any failure. I add a "UTC" step after Tokyo. "UTC" is a zone id known on Windows and on Unix, so the check is portable. The expected value is DateTime.UtcNow within a minute, the same one-minute tolerance as the other checks.

After the existing unknown-id step I add Tokyo again, checked against UtcNow plus nine hours. This shows the fallback is not a permanent state. On a machine whose local zone is UTC the UTC step is trivially true, but the Tokyo steps around it still tell the zones apart. On a machine set to Tokyo the Tokyo checks are already trivial in the existing test, so nothing gets weaker.

As examples, under the present lines the usage test ends after the leak repeat with isOn true and flow 1.23. Under the new lines it goes on to 10.2 today and 120 month, with isOn false after the clear. The interlock owner that sees two entries today sees three in the new switching-back case. On the time zone side, sensor.localNow() after apply(Record(tz: "UTC")) is checked against DateTime.UtcNow. The last step checks it against DateTime.UtcNow.AddHours(9).

I use nothing new. The tests call only members the file already calls in the same way: setMode, Current, apply, applyUsage, applyLeak, isOn, isAvailable, batteryLevel, waterMeter and localNow. Record keeps its signature, and no using directive is needed. The weather summary test stays as it is. Every existing assertion stays, and only the one leak comment changes wording.

Each new step relies on the behaviour the file's own comments already describe: visible changes report true, null totals keep their value, case-insensitive battery words, and fallback without throwing. So the new cases sharpen those promises rather than add new rules for the devices.

@@ -53,6 +53,35 @@
             Assert.Equal("heat", list.Current);
             Assert.Equal(new[] { ("mode", "cool"), ("mode", "heat") }, owner.shown);
         }
+
+        [Fact]
+        public void SwitchingBackToAnEarlierModeIsShownAgain()
+        {
+            var owner = new Owner();
+            var list = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice() { coverType = 2 }, "mode", 3);
+            list.setMode("cool");
+            list.setMode("heat");
+            // Going back to "cool" is a real change again, so it is shown a second time; only a
+            // repeat of the mode that is already current is dropped.
+            list.setMode("cool");
+            list.setMode("cool");
+            Assert.Equal("cool", list.Current);
+            Assert.Equal(new[] { ("mode", "cool"), ("mode", "heat"), ("mode", "cool") }, owner.shown);
+        }
+
+        [Fact]
+        public void EachInterlockShowsUnderItsOwnItem()
+        {
+            // Two interlocks on one owner keep their own current mode and report under their own
+            // item, so the same mode on the second one is still a change for it.
+            var owner = new Owner();
+            var mode = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice() { coverType = 2 }, "mode", 3);
+            var fan = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice() { coverType = 2 }, "fan", 3);
+            mode.setMode("cool");
+            fan.setMode("cool");
+            Assert.Equal(("cool", "cool"), (mode.Current, fan.Current));
+            Assert.Equal(new[] { ("mode", "cool"), ("fan", "cool") }, owner.shown);
+        }
     }
 
     public class FlumeSensorTests
@@ -80,8 +109,15 @@
             // last value.
             Assert.True(sensor.apply(Record(battery: "odd")));
             Assert.Equal(10L, sensor.batteryLevel);
+            // Upper case is matched as well, and a known word sets the level again.
+            Assert.True(sensor.apply(Record(battery: "MEDIUM")));
+            Assert.Equal(50L, sensor.batteryLevel);
             Assert.True(sensor.apply(Record(connected: false)));
             Assert.False(sensor.isAvailable);
+            // Reconnecting is just as visible, and the same record again is not.
+            Assert.True(sensor.apply(Record()));
+            Assert.True(sensor.isAvailable);
+            Assert.False(sensor.apply(Record()));
         }
 
         [Fact]
@@ -97,10 +133,20 @@
             // usage does not make the sensor available again.
             Assert.False(sensor.applyUsage(1.2349, null, null));
             Assert.False(sensor.isAvailable);
-            // Only the switch to leaking reports true; repeating it reports false.
+            // A single total that changes is reported on its own, and the null one keeps its last
+            // value: 10.16 rounds to 10.2 while the month stays at 100, then the month moves.
+            Assert.True(sensor.applyUsage(1.23, 10.16, null));
+            Assert.Equal((1.23, 10.2, 100.0), (sensor.waterMeter.flowRate, sensor.waterMeter.usageToday, sensor.waterMeter.usageMonth));
+            Assert.True(sensor.applyUsage(1.23, null, 120));
+            Assert.Equal((1.23, 10.2, 120.0), (sensor.waterMeter.flowRate, sensor.waterMeter.usageToday, sensor.waterMeter.usageMonth));
+            // The switch to leaking reports true; repeating it reports false.
             Assert.True(sensor.applyLeak(true));
             Assert.False(sensor.applyLeak(true));
             Assert.True(sensor.isOn);
+            // The switch back is just as visible, and repeating it again reports false.
+            Assert.True(sensor.applyLeak(false));
+            Assert.False(sensor.applyLeak(false));
+            Assert.False(sensor.isOn);
         }
 
         [Fact]
@@ -113,9 +159,15 @@
             sensor.apply(Record(tz: "Asia/Tokyo"));
             // Tokyo is UTC+9 with no daylight saving, so the check is against UTC plus nine hours.
             Assert.True((DateTime.UtcNow.AddHours(9) - sensor.localNow()).Duration() < TimeSpan.FromMinutes(1));
+            // A zone once set can be replaced; "UTC" is a known id on every platform.
+            sensor.apply(Record(tz: "UTC"));
+            Assert.True((DateTime.UtcNow - sensor.localNow()).Duration() < TimeSpan.FromMinutes(1));
             // An unknown zone id falls back to local time rather than throwing.
             sensor.apply(Record(tz: "Nowhere/Unknown"));
             Assert.True((DateTime.Now - sensor.localNow()).Duration() < TimeSpan.FromMinutes(1));
+            // The fallback does not stick: a known zone afterwards is taken again.
+            sensor.apply(Record(tz: "Asia/Tokyo"));
+            Assert.True((DateTime.UtcNow.AddHours(9) - sensor.localNow()).Duration() < TimeSpan.FromMinutes(1));
         }
     }
 }
